The Verify Connection button on the external source panel always looks usable, even when pressing it is pointless. With no source selected it silently does nothing. With the internal tracking generator selected it still scans whatever address the current list entry holds. Pressing it again during a check queues another scan of the same bus.

The button should be unavailable, with the usual "not currently available" message, unless an external source is selected, and it should follow changes of selection. A press while a check is pending should not start a second one. Verifying a selected external source must keep working as it does today.

The verify entry is built with a label and an action and nothing else, so the panel has no information about when the action makes sense. The only condition sits inside the action: the index must be nonzero and the address list must resolve, otherwise the press falls through without any effect. A user with nothing selected sees an ordinary button that does not respond, and cannot tell that apart from a check that failed quietly.

The second gap is the internal tracking generator. The source type is already held in _sourceType, and its comment says it is compared against EscUtils.TgType to recognise that generator. The verify action never looks at it. If the type is the generator and the index happens to be 2, a press takes entry 2 of the address list and queues a scan of it over the GPIB auxiliary interface. The internal generator is probably not reached that way at all, so whatever the scan reports says nothing useful about the selected source.

The third gap is repetition. The action sets _verifySourceInProgress to true before it queues the worker, but it does not read the flag first. Two quick presses with index 2 selected queue two work items for the same address, and whichever finishes first clears the flag while the other may still be scanning. Anything that relies on the flag then gets a wrong answer for the rest of the second scan.

I want one rule for whether there is something to verify, used both for the state of the button and inside the action. A small private method, CanVerifySource, answers false when the index is missing or not above 0, and false when the type equals the generator type. The entry takes its initial read-only state from it, and a ValueModifier recomputes that state when the index or the source type changes. The disabled message is the NotCurrentlyAvailable text from the common resources, so no new wording needs translating.

I keep the test inside the action as well as on the button. A read-only entry probably cannot be pressed from the panel, but the action is a plain delegate, and I do not want its safety to depend on how the framework treats the flag. The address list is still looked up from Data at the moment of the press, and the null test on it stays where it is. I leave that lookup out of the availability rule, because doing it while the panel is being built would make construction depend on a key that is only needed on a press today.

Construction deserves care for another reason. The rule now runs while the entry is being built, and both the swept SA view data and the power meter tests construct this class directly with a measurement. A dictionary without a source type entry should not start failing there, so a missing type counts as not being the generator, and a missing index counts as nothing selected. Neither case throws from the new method.

For the repeated press I considered turning the button read-only for the length of the scan. That would mean changing the entry from the thread-pool thread when the scan ends, and whether the presentation layer accepts that still has to be checked. Ignoring the press while the flag is set gives the important result, a single scan at a time, without that risk. The flag is set before the work item is queued, so a second press sees it even if the worker has not started yet.

Since the flag now decides whether another check may start, it must not be left set by accident. At present ScanSource clears it as the last statement, after the scan and the state update, so an exception from either would skip the clearing. I move the clearing into a finally block. The order in the normal case is unchanged: scan, update the verify state, then clear. An exception still propagates as before; I am not swallowing anything.

Some cases with values. With index 0, a press now does nothing and the button gives no hint; afterwards the entry is read-only with a message. With index 2 and the generator type, a press now queues a scan of entry 2; afterwards the entry is read-only and the action returns early. With index 2 and any other type, a press queues one scan of entry 2 both before and after, while a second press during that scan goes from queuing another to being ignored. A negative index passes the present nonzero test and would be used to index the list; the new rule treats it as nothing selected.

Tests should pin the read-only state for index 0, for a positive index with an external type, and for a positive index with the generator type. They should also change the index and the type after construction and check that the state follows in both directions. A last one should call the action with _verifySourceInProgress already set and confirm that no new scan is queued, and that the action works again once the flag is cleared.

@@ -6,7 +6,8 @@
  * parameters passed with it. Several of these index the inherited device lists (_modelList,
  * _snList and others) with _index. Preset and tracking-peak actions go through the undo/redo
  * service when disk access is allowed, and connection checks run on a thread-pool worker that
- * clears _verifySourceInProgress when it is done.
+ * clears _verifySourceInProgress when it is done. The verify action is available only while an
+ * external source is selected, and only one check runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// _sweepCapable feeds both sweep-capability readouts; _sourceType is compared against
-        /// EscUtils.TgType to detect the internal tracking generator.
+        /// EscUtils.TgType to detect the internal tracking generator, which also makes the verify
+        /// action unavailable.
         /// </summary>
         private IBooleanParameter _sweepCapable;
         private IStringParameter _sourceType;
@@ -338,7 +340,8 @@
 
         /// <summary>
         /// Adds the GPIB address, two text readouts describing the chosen device and a
-        /// verify-connection action with its result flags.
+        /// verify-connection action with its result flags. The action is read-only while there is
+        /// no external source to check.
         /// </summary>
         void AddSelectedSource()
         {
@@ -391,16 +394,26 @@
                 }
                 return desc;
             }});
-            // Verification starts only for a nonzero index when the VISA address list resolves;
-            // otherwise the button does nothing.
+            // Verification is offered only while an external source is selected, and it starts only
+            // when the VISA address list resolves.
             var ax = new ActionValue("VerifyConnection");
             ax.LabelFunc = SoftpanelResources.Methods.VerifyConnection;
+            ax.IsReadOnly = !CanVerifySource();
+            // the entry is updated when another device or source type is selected
+            ax.Modifier = new ValueModifier<ActionValue>(av => { av.IsReadOnly = !CanVerifySource(); }, _index, _sourceType);
+            // Text shown while the entry is read-only.
+            ax.DisabledMessageFunc = () => ApplicationResourceHelper.GetMessage(CommonResources.NotCurrentlyAvailable);
             ax.Action = () =>
             {
+                // A press while a check is still queued or running is ignored, so the same bus is
+                // not scanned twice at once.
+                if (_verifySourceInProgress || !CanVerifySource())
+                    return;
+
                 // The address list is looked up fresh from Data through KeyMap each time, not
                 // through a cached field.
                 var visaAddressList = Data[ValuesInfo.KeyMap[nameof(ExtDeviceVisaAddressList)]] as IStringParameterArray;
-                if(_index.Value != 0 && visaAddressList != null)
+                if (visaAddressList != null)
                 {
                     // The in-progress flag is set before queuing, so it is already true when the
                     // worker starts.
@@ -417,13 +430,34 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. It scans the given address over the GPIB auxiliary
-        /// interface, updates the verify state, and only then clears the in-progress flag.
+        /// interface, updates the verify state, and only then clears the in-progress flag. The flag
+        /// is cleared even if the scan throws, because a set flag blocks further checks.
         /// </summary>
         private void ScanSource(object arg)
         {
-            EscUtils.ScanSources((string)arg, ExternalSourceInterface.GpibAuxiliary, true);
-            EscUtils.UpdateSourceVerifyState();
-            _verifySourceInProgress = false;
+            try
+            {
+                EscUtils.ScanSources((string)arg, ExternalSourceInterface.GpibAuxiliary, true);
+                EscUtils.UpdateSourceVerifyState();
+            }
+            finally
+            {
+                _verifySourceInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected source is an external device whose connection can be checked.
+        /// This also runs while the panel is built, so missing parameters must not throw here.
+        /// </summary>
+        private bool CanVerifySource()
+        {
+            // Index 0 means that no device is selected.
+            if (_index == null || _index.Value <= 0)
+                return false;
+
+            // The internal tracking generator is not an external device to scan for.
+            return _sourceType == null || _sourceType.Value != EscUtils.TgType;
         }
         #endregion
     }
